GuangMou's task-fail punishment cannot be run safely more than once at a time, and it does not always end. If Punish is called again before the Finish event, the timeline restarts and the Spine listener is attached a second time. Every Attack event then releases twice as many SheBang objects, the first caller's callback is lost, and the second caller's callback fires twice. If the role is disabled before Finish arrives, the listener stays attached and the caller waits forever. The number released per Attack event is also fixed at four. Make each punishment a single session that always finishes and notifies every caller exactly once, and let designers set the release count.

Punish does five things each time it is called. It plays the Attack timeline, adds AnimationState_Event to the Spine AnimationState.Event, overwrites finishCallBack with the new callback, deactivates the collider and random-move objects, and plays punishAudioClip. Nothing records that a punishment is already in progress. The only cleanup is in the Finish case of AnimationState_Event, which removes one subscription and invokes whatever finishCallBack holds at that moment.

The cause of the trouble is that there is no session state. A second Punish call before Finish adds a second subscription. Every Spine event is then handled twice, so the Attack case runs its loop twice per event. The callback field keeps only the last caller. When Finish arrives, both subscriptions are still in the delegate's invocation list for that dispatch. Each one removes a handler and invokes finishCallBack, so the second caller's callback runs twice and the first caller's callback never runs. The other gap is lifetime. If the role is deactivated, for example because the level tears it down mid-animation, Finish never comes. The handler stays on the AnimationState and the caller never hears back.

Here is a concrete case. The animation emits Attack twice and then Finish, and Punish is called twice before the first Attack. Under the present lines the timeline restarts on the second call, each Attack releases eight objects (sixteen in total), and the second callback runs twice. With the intended behaviour, the second call neither restarts anything nor subscribes again. Each Attack releases four objects (eight in total), and Finish invokes the first and second callbacks once each. For a single ordinary call the result is unchanged: two Attack events give eight objects and one callback.

I add an isPunishing flag. If Punish is called while it is set, the new callback is appended to finishCallBack with the multicast += and the method returns at once. I considered three alternatives. Replacing the callback, as the code does now, silently drops the earlier caller. Ignoring the second call drops the later caller. Restarting the punishment would release extra SheBang objects and replay the sound. Chaining means every caller is told exactly once that the punishment they asked for is over, and the visible effect happens once.

All ending paths go through one private method, EndPunish. It returns early when no session is active, which makes it idempotent. Otherwise it clears the flag and removes the Spine handler. It then copies finishCallBack to a local, nulls the field, and only then invokes the copy. That order matters. A callback that immediately calls Punish again starts a clean new session, with a fresh subscription and a fresh callback. Invoking the field directly would let the new callback be wiped or run in the wrong session. It also keeps the delegate from holding references to callers after the punishment ends.

The Finish case now calls EndPunish instead of unsubscribing and invoking inline. OnDisable also calls EndPunish, so a role deactivated mid-punishment detaches from Spine and still releases its callers. Unity calls OnDisable before OnDestroy on active objects, so destruction is covered without a separate OnDestroy. Unsubscribing is safe in OnDisable because the flag is only set in Punish, which adds the handler to AnimationState right after, so AnimationState was available then.

One edge case has to be checked. Punish deactivates colliderCom.gameObject and logic_RandomMoveMono.gameObject after setting the flag. If either of those were the same GameObject as this component, OnDisable would fire right away and end the punishment before any Spine event. They are probably child objects, because the Spine animation on the role has to keep playing, but the prefab setup should be confirmed. The setup code in the examples only wires sheBangPool by name, and that name does not change. Deactivation also does not re-enable the collider or random-move objects. The original never restores them, and this task does not ask for that, so they stay off.

The release count becomes a serialized sheBangCountPerAttack with a Min(0) attribute and a default of 4. Existing prefabs and the example wiring therefore behave exactly as today without being touched. A value of 0 makes Attack events release nothing, which is a legitimate way to keep the animation and sound without the SheBang objects. The loop body is unchanged: it takes a free object, detaches it to the root, and activates it.

The comments have to follow the code. The file header says each Attack event takes four objects and that Finish removes the listener and calls the callback. The comment in the Attack case also promises four objects per event and eight for two events. I reword both to speak of the configured count with four as the default. The header also gains a sentence on the new behaviour: a repeat call during a session only adds its callback, and disabling the role ends the session.

A test should pin down four things. Two Punish calls followed by one Finish event must invoke each callback exactly once. One Attack event after two Punish calls must release sheBangCountPerAttack objects, not twice that. Disabling the GameObject between Punish and Finish must invoke the callback and leave no handler on AnimationState; a later Attack event must release nothing. A callback that calls Punish again from inside itself must start a new session that later finishes normally.

@@ -1,9 +1,11 @@
 /*
  * Runs GuangMou's task-fail punishment: it plays the Attack timeline, turns off this role's
  * collider and random-move objects, and waits on Spine animation events. Each Spine Attack event
- * takes four objects from sheBangPool, detaches them to the scene root and activates them, which
- * runs their OnEnable. For objects carrying Logic_ObjectActive_Role_SheBang, that starts their
- * Show sequence. The Finish event removes the listener and calls the callback handed to Punish.
+ * takes sheBangCountPerAttack objects (four by default) from sheBangPool, detaches them to the
+ * scene root and activates them, which runs their OnEnable. For objects carrying
+ * Logic_ObjectActive_Role_SheBang, that starts their Show sequence. Only one punishment runs at a
+ * time: calling Punish again while it runs only adds that callback. The Finish event, or disabling
+ * this role before Finish, ends the punishment, removes the listener and calls every callback once.
  */
 using System;
 using MelriRo.Logic.Logic;
@@ -21,6 +23,9 @@
 
         [Header("逻辑")]
         [SerializeField] private MonoBehaviour logic_RandomMoveMono;
+
+        [Header("参数")]
+        [SerializeField, Min(0)] private int sheBangCountPerAttack = 4;
         #endregion 组件定义
 
         #region 音效定义
@@ -30,9 +35,17 @@
 
         #region 惩罚方法
         private Action finishCallBack;
+        private bool isPunishing;
 
         public void Punish(Action _finishCallBack)
         {
+            //惩罚进行中：只追加回调，不重复播放与监听
+            if (isPunishing)
+            {
+                finishCallBack += _finishCallBack;
+                return;
+            }
+            isPunishing = true;
             //播放Timeline
             timelineCom.Play(TimelineName_Attack, UnityEngine.Playables.DirectorWrapMode.None, true);
             //监听Spine的动画事件
@@ -52,9 +65,9 @@
             {
                 case SpineEventName_Attack:
                     {
-                        // Releases four objects per Attack event, so an animation that emits
-                        // Attack twice releases eight pooled objects.
-                        for (int _i = 0; _i < 4; _i++)
+                        // Releases sheBangCountPerAttack objects per Attack event (four by
+                        // default), so an animation that emits Attack twice releases eight.
+                        for (int _i = 0; _i < sheBangCountPerAttack; _i++)
                         {
                             GameObject _obj = sheBangPool.GetFreeObject;
                             // Parenting to null keeps the spawned object in world space. It then
@@ -68,12 +81,29 @@
                 case SpineEventName_Finish:
                     {
                         // Detach first so the handler stops firing after the punishment, then
-                        // return control to the caller.
-                        spineAnimationCom.AnimationState.Event -= AnimationState_Event;
-                        finishCallBack?.Invoke();
+                        // return control to every caller.
+                        EndPunish();
                         return;
                     }
             }
+        }
+
+        private void OnDisable()
+        {
+            //惩罚未收到Finish事件就被禁用时，结束本次惩罚，避免调用方一直等待
+            EndPunish();
+        }
+
+        private void EndPunish()
+        {
+            if (!isPunishing)
+                return;
+            isPunishing = false;
+            spineAnimationCom.AnimationState.Event -= AnimationState_Event;
+            //先清空再回调，回调中再次调用Punish时会开始新的惩罚
+            Action _callBack = finishCallBack;
+            finishCallBack = null;
+            _callBack?.Invoke();
         }
         #endregion 惩罚方法
 
